The level-up window prepares each level in a single long method. That method mixes the unlock list, the reward claim, the buttons and the animator flags. The rule that either the claim button or the close button is on screen is written out twice, and so are the negated animator flag and the template copying. Anyone adjusting one of these has to find and match the other copy. Please tidy this so that each rule lives in one place and the per-level flow reads at a glance. What the player sees, when handles are disposed, and how the window is opened must stay the same.

The method update does four jobs in a row: it clears and refills the unlock layout, swaps the claim action, switches the buttons, and tells the animator which sections have nothing to show. Each job is sound, but they are interleaved with the decisions that drive them. To check something as simple as when a handle is disposed, I have to read past template copying and list clearing. I want update to hold the decisions and leave the mechanics to small private methods.

The clearest duplication is the pair of buttons. In Awake, the permanent listener turns the close button on and the claim button off. In update, the claim button is set to hasRewards and the close button to its negation. These are the same rule, namely that exactly one of the two is active, written once with literals and once with a variable. If a third element ever has to follow that switch, it is easy to change one copy and miss the other.

I put that rule into setClaimPending, which takes one bool, gives it to the claim button and gives its negation to the close button. The listener passes false and update passes hasRewards. The call order inside the listener flips slightly, because the claim button now goes off before the close button comes on. Both happen in the same synchronous call, so the state after the click is identical: claim hidden, close visible.

The animator flags are the second repeated piece. Both setParameter calls build a booling parameter from a negated bool and pass true as the second argument, and a comment has to explain that both are negated. One parameter name is a constant and the other is a bare literal. I move the negation into setAppeared, which takes the parameter name and whether the section has content, and I give the rewards name a constant beside UnlocksAppeared with exactly the same text. The animator keeps receiving the same names and values.

The unlock list spreads over update as well. The clearing sits at the top, before the level text, while the refill comes after the rewards check. Those two halves belong together, since the refill is only right if the old entries are gone first. In rebuildUnlocks they stand next to each other: destroy everything except the two templates, set the layout's visibility, then add one copy per item. The destroyChildren call keeps its arguments and its predicate.

That does move the clearing a little later, after the level text is set and the reward and unlock information is read. I looked at whether this matters. Everything runs within one call to update, so no frame is drawn between the old position and the new one, and nothing in the statements it now follows uses the layout's children. The important ordering, clearing before adding, is kept. Only if one of those reads threw would the old entries still be there, and the window would be half prepared in either case.

The refill is also wrapped in a test of hasUnlocks, which is just listNames.Count greater than zero. A foreach over an empty list does nothing, so that guard only adds nesting. In the helper I set the layout active from the count and loop unconditionally. hasUnlocks stays in update because the animator flag still needs it, and its comment about LevelUpModel stays true where it is.

getUnlockPrefab has a name that suggests it returns a template, yet it returns a fresh copy, and it calls GUIUtils.dupe in both branches of its switch. I let it choose only the template, call it getUnlockTemplate, and do the single dupe at the point of use. The switch has one case and a default, so a conditional expression says the same: type Unlock gives the container, anything else gives the hero-recovered template. The summary above it still describes that exactly.

For the claim I split the work into disarmClaim and armClaim. Disarming must run for every handle, including one without rewards, because a leftover action would otherwise stay on the button and refer to an earlier handle. So update calls it unconditionally and then either arms the claim or disposes the handle. I considered folding the disposal into the arming method too, but the choice between disposing now and disposing on click is the most important decision here and should be readable in update itself.

Inside the claim action I drop the local blender and call showUI directly on the result of RewardBlender.load(). C# evaluates the receiver before the arguments, so the load still comes before the button position and the recompense are read. The disposal remains the last step of the action, after showUI has been given the recompense. The action still captures its own handle, and the field _claimAction still holds the very delegate that was registered, which RemoveListener needs in order to find it.

Take a handle for level 5 that carries rewards, with one item of type Unlock and one of type Ship. Today the text becomes "5", the layout is active with a container copy followed by a hero-recovered copy, the claim button is on and the close button off, and both animator flags are false. With the new methods listNames.Count is 2, so the layout is active with the same two copies in the same order; setClaimPending(true) gives the same buttons, and setAppeared negates true to false twice. Clicking then disposes the handle once and leaves only the close button.

Now take a handle for level 6 with no rewards and, hypothetically, an empty unlock list. Today the guard skips the loop, the layout is hidden, any earlier claim action is removed, the handle is disposed immediately, the close button is on and both flags are true. Under the new code the count is 0, so the layout is hidden and the loop body never runs; disarmClaim removes the old action, the else branch disposes the handle, setClaimPending(false) shows the close button and both flags come out true again.

For callers nothing moves. LevelUpWindowWaiter loads the window and calls show with its handlers, and a store test waits until the current window is a LevelUpWindow; neither touches any of the methods I reshape. All the helpers are private by default, just as update and getUnlockPrefab are. The serialized fields keep their names, which matters because a prefab probably binds to them. The only comment that would go stale is the one in Awake saying that update duplicates the templates, so I point it at rebuildUnlocks.

If a test is written around this, it should pin the transitions more than single states. Showing a rewarded handle and then another rewarded one should pay only the second recompense on the second click, which proves the old action is gone. Following a rewarded handle with an unrewarded one should leave the close button alone on screen and the second handle already disposed. A third check should count the layout's children after two levels, to confirm that old copies are cleared while both hidden templates survive.

@@ -20,6 +20,7 @@
 namespace GameGUI.Windows.LevelUp {
   public class LevelUpWindow : GUIDialog {
     private const string UnlocksAppeared = "LevelUnlocksAppeared";
+    private const string RewardsAppeared = "RewardsAppeared";
 
     [SerializeField]
     private Text _levelText;
@@ -54,16 +55,14 @@
 
     protected override void Awake() {
       base.Awake();
-      // Both templates sit inside the unlocks layout and stay hidden; update duplicates them.
+      // Both templates sit inside the unlocks layout and stay hidden; rebuildUnlocks duplicates
+      // them.
       _heroRecoveredPrefab.SetActive(false);
       _unlockContainerPrefab.SetActive(false);
 
       // Permanent listener: after a claim the claim button gives way to the close button, whose
       // close call moves on to the next handle.
-      _claimButton.onClick.AddListener(() => {
-        _closeButton.gameObject.SetActive(true);
-        _claimButton.gameObject.SetActive(false);
-      });
+      _claimButton.onClick.AddListener(() => setClaimPending(false));
     }
 
     public void show(Queue<LevelUpHandle> handlesList) {
@@ -93,11 +92,6 @@
     }
 
     void update(LevelUpHandle handle) {
-      Platform.SceneUtils.destroyChildren(
-        _unlocks.transform, true,
-        go => go != _unlockContainerPrefab &&
-        go != _heroRecoveredPrefab);
-
       _levelText.text = handle.playerLevelReceived.ToString();
 
       bool hasRewards = !RecompenseHelperInfo.getInfo(handle.recompense).isEmpty;
@@ -106,58 +100,83 @@
       // With LevelUpModel this is always true, since its list ends with heroes_recovered.
       bool hasUnlocks = listNames.Count > 0;
 
-      _unlocks.gameObject.SetActive(hasUnlocks);
-      if (hasUnlocks) {
-        foreach (var unlockItem in listNames) {
-          GameObject go = getUnlockPrefab(unlockItem);
-          Unlock unlockScript = go.GetComponentInChildren<Unlock>();
-          unlockScript.unlockName = unlockItem.name;
-          unlockScript.setIcon(unlockItem);
-          go.transform.SetParent(_unlocks.transform);
-          go.gameObject.SetActive(true);
-        }
-      }
+      rebuildUnlocks(listNames);
 
-      // The previous handle's claim action is removed so a click pays out only the current
-      // recompense.
-      if (_claimAction != null) {
-        _claimButton.onClick.RemoveListener(_claimAction);
-        _claimAction = null;
-      }
+      disarmClaim();
       if (hasRewards) {
-        _rewardsPanel.setRewards(handle.recompense);
-        _claimAction = () => {
-          RewardBlender blender = RewardBlender.load();
-
-          blender.showUI(_claimButton.transform.position, handle.recompense);
-          handle.Dispose();
-        };
-        _claimButton.onClick.AddListener(_claimAction);
+        armClaim(handle);
       } else {
         handle.Dispose();
       }
 
       _rewards.gameObject.SetActive(hasRewards);
-      _claimButton.gameObject.SetActive(hasRewards);
-      _closeButton.gameObject.SetActive(!hasRewards);
+      setClaimPending(hasRewards);
+      setAppeared(UnlocksAppeared, hasUnlocks);
+      setAppeared(RewardsAppeared, hasRewards);
+    }
 
-      // Both flags are negated: UnlocksAppeared is true when there are no unlocks, RewardsAppeared
-      // when there are no rewards.
-      _animatorController.setParameter(AnimatorParameter.booling(UnlocksAppeared, !hasUnlocks), true);
-      _animatorController.setParameter(AnimatorParameter.booling("RewardsAppeared", !hasRewards), true);
+    /// <summary>
+    /// Replaces the previous handle's entries; an empty list hides the whole layout.
+    /// </summary>
+    void rebuildUnlocks(List<UnlockItemInfo> unlockItems) {
+      Platform.SceneUtils.destroyChildren(
+        _unlocks.transform, true,
+        go => go != _unlockContainerPrefab &&
+        go != _heroRecoveredPrefab);
+
+      _unlocks.gameObject.SetActive(unlockItems.Count > 0);
+      foreach (var unlockItem in unlockItems) {
+        GameObject go = GUIUtils.dupe(getUnlockTemplate(unlockItem));
+        Unlock unlockScript = go.GetComponentInChildren<Unlock>();
+        unlockScript.unlockName = unlockItem.name;
+        unlockScript.setIcon(unlockItem);
+        go.transform.SetParent(_unlocks.transform);
+        go.gameObject.SetActive(true);
+      }
+    }
+
+    /// <summary>
+    /// Removes the previous handle's claim action so a click pays out only the current recompense.
+    /// </summary>
+    void disarmClaim() {
+      if (_claimAction != null) {
+        _claimButton.onClick.RemoveListener(_claimAction);
+        _claimAction = null;
+      }
+    }
+
+    void armClaim(LevelUpHandle handle) {
+      _rewardsPanel.setRewards(handle.recompense);
+      _claimAction = () => {
+        RewardBlender.load().showUI(_claimButton.transform.position, handle.recompense);
+        handle.Dispose();
+      };
+      _claimButton.onClick.AddListener(_claimAction);
+    }
+
+    /// <summary>
+    /// Exactly one of the two buttons is active: claim while rewards are pending, close otherwise.
+    /// </summary>
+    void setClaimPending(bool pending) {
+      _claimButton.gameObject.SetActive(pending);
+      _closeButton.gameObject.SetActive(!pending);
+    }
+
+    /// <summary>
+    /// The flag is negated: it is true when the section has no content to show.
+    /// </summary>
+    void setAppeared(string parameterName, bool hasContent) {
+      _animatorController.setParameter(AnimatorParameter.booling(parameterName, !hasContent), true);
     }
 
     /// <summary>
     /// Only Unlock items use the container template; Restore, Ship and Chat use the hero-recovered
     /// template.
     /// </summary>
-    GameObject getUnlockPrefab(UnlockItemInfo unlockItem) {
-      switch (unlockItem.type) {
-        case UnlockItemInfo.ListItemTypes.Unlock:
-          return GUIUtils.dupe(_unlockContainerPrefab);
-        default:
-          return GUIUtils.dupe(_heroRecoveredPrefab);
-      }
+    GameObject getUnlockTemplate(UnlockItemInfo unlockItem) {
+      return unlockItem.type == UnlockItemInfo.ListItemTypes.Unlock
+          ? _unlockContainerPrefab
+          : _heroRecoveredPrefab;
     }
   }
 }
